When replication progress is merged into a task's status, a step that is first reported without a start time and later with one shows up twice: a stale waiting entry stays beside the running one. Conversely, two steps reported together with the same name and start time collapse into a single entry, and one step's progress is lost. Each reported step should have exactly one entry in the task status, from waiting through to finished, and no two steps in a report should share one. A step that runs again at a new start time must still get its own entry.

The status tree is what a reader of a replication task sees, so its children ought to correspond to the steps that the engine reports. Today the correspondence rests on one test: `TryGetChildTask` walks `s.ChildTasks` and returns the first child with `child.Name == name && child.Started == start`. If nothing passes, `MapProgressToStatus` treats the reported child as new, creates a status for it and appends it. That is sound as long as a name and start time identify a step and never change during its life.

The start time is the weak half of that key, because it can change. A step that is known but has not begun has no real start time, and a `DateTime` that nobody has set holds `DateTime.MinValue`. When the step begins, the value becomes a real time. From the point of view of the lookup, that is a different step.

Take an empty status and a first report with a child "Disk 1" whose `Started` is `DateTime.MinValue`. It is appended. The next report has "Disk 1" started at 10:05. The present lookup compares `DateTime.MinValue` with 10:05, finds no match and returns null, so a second "Disk 1" is appended. The first one is never matched again once the engine only reports 10:05, so it stays in the tree with whatever state it had while waiting.

The second fault is the opposite one. The lookup has no memory of which status children have already been used in the same report. Suppose a report carries two children named "A", both started at 10:00, one at 40 percent and the other at 70, and the status is empty. The first is appended. The lookup for the second then finds that newly appended child, and its fields are copied over the first. The result is one "A" at 70 percent, and the 40 percent step has vanished.

The two faults feed each other if I fix only the first. Once a started child may take over a waiting one, several waiting children with the same name become candidates, and without a record of what is taken they could all land on the same entry. So I want the pairing to be one to one within a report, and to be settled before anything is merged.

My plan is a method, `MatchChildTasks`, that takes the reported children and the status and returns an array with one position per reported child, holding either the status child it continues or null. It starts from a list of all current status children, and `TakeChildTask` removes a child from that list when it hands it out. Nothing can be handed out twice, and a child appended during this report is never a candidate, because the list is built before the merge begins.

The order of the passes matters. Matching by name and exact start time runs for every reported child first, and only then do the unmatched ones look for a waiting child of the same name. Say the status holds one waiting "A", and the report lists "A" at 10:05 followed by "A" still waiting. In a single pass the 10:05 child would grab the waiting entry, and the truly waiting one would be appended. With two passes the waiting child keeps its entry and the 10:05 child becomes the new one.

With the new lines the "Disk 1" example goes as follows. The exact pass finds nothing for 10:05, the second pass looks for "Disk 1" with `NotStarted` and takes the waiting entry, and that entry is updated in place. Since `SwapProgressToStatus` copies every progress field, the entry now carries 10:05 and the exact pass finds it in the next report. For the two "A" children, both positions come back null, so both are appended, at 40 and 70 percent. If the next report says 45 and 75, the first takes the first entry and the second takes the other.

The case that the start time was there for has to survive. If the status holds "A" started at 10:00 and a report contains "A" at 10:00 and "A" at 10:05, the first is an exact match and the second finds neither an exact nor a waiting entry, so it is appended. A repeated step therefore still gets its own line. Dropping the start time from the key and matching by name alone would be shorter, but it would overwrite the earlier run with the later one, which the existing summary rules out by its own example.

I also consider leaving the lookup alone and deleting waiting entries once a started one with the same name appears. That is worse. It would need a way of removing children from the status, the entry would move to the end of the list, and anyone holding on to the old child object would be left with a dead one. Updating in place keeps both position and object.

One direction I leave as it is: a reported child without a start time never takes over an entry that has already started. Such a child may be a queued rerun, in which case a new entry is right, or it may be an old report that arrives late, in which case it is not. Nothing in the progress data used here tells the two apart, so I do not guess. Whether reports can overtake each other is something still to be checked on the engine side, as is whether it lists steps before they start at all; if it does not, the second pass simply finds nothing.

There are a few details to watch. I copy `p.Children` into a list once, so that pairing and merging see the same children in the same order and the array positions are sure to line up. `TakeChildTask` removes by index rather than by value, so it does not depend on how `JobTaskStatusDTO` defines equality. Pairing also stays inside the existing `p.Children.Count > 0` check, so a leaf does no extra work. The lists call for `System.Collections.Generic`.

Nothing about how the notifier is used needs to change. The replication task creates one notifier for itself and disposes of it later, and neither the constructor nor `Dispose` is involved. What a reader of the status does notice is fewer stale children in the first case and an additional child in the second. The summaries on the merge and on the field copy need to describe the new pairing, because the old text claims that name and start time are the only rule.

Tests should pin down the tree after a sequence of reports rather than the helpers. The useful cases are a waiting child that starts and remains a single entry in the same position, two children with the same name and time that stay separate over two reports, a waiting and a started child of one name listed in either order, and the 10:00 and 10:05 rerun that must still give two entries. One of these should sit a level deeper, since the same pairing applies at every level of the recursion.

@@ -2,12 +2,14 @@
  * Receives replication engine callbacks as a remotable object and applies them to one
  * ReplicationJobTaskBE given at construction. A progress callback copies timing, transport, byte
  * counts and change-tracking mappings onto the task, merges the reported progress tree into the
- * task's status tree, then fires the task's status change event. Disk-mount callbacks build a
+ * task's status tree, keeping one entry per reported step from waiting to finished, then fires
+ * the task's status change event. Disk-mount callbacks build a
  * VddkTargetDevice from their connection details and pass it to the task to start or stop watching
  * a mount, or run a cleanup through an SSH command adapter. Dispose drops the task reference, and
  * after that the start and stop watch calls return without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using Zalvitec.Core.Replication.Interfaces;
 using Zalvitec.Core.Replication;
@@ -35,6 +37,11 @@
         /// Dispose.
         /// </summary>
         private ReplicationJobTaskBE _task = null;
+
+        /// <summary>
+        /// The start time held by a child that has been reported but has not started yet.
+        /// </summary>
+        private static readonly DateTime NotStarted = DateTime.MinValue;
 
         /// <summary>
         /// Let's the ReplicationEngine tell us what Task to update.
@@ -244,11 +251,14 @@
 
         /// <summary>
         /// Recursively merges a progress tree into a status tree, and does nothing if either one is
-        /// null. Each progress child is matched to an existing status child by Name and Started. A
-        /// match is updated recursively; otherwise a new status is created, filled, appended and
-        /// then descended into. For example, if the status holds child "A" started at 10:00 and the
-        /// progress reports "A" at 10:00 and "A" at 10:05, the first is updated in place and the
-        /// second is appended, leaving two children named "A".
+        /// null. The children are paired first: by Name and Started or, failing that, a started
+        /// child takes over a status child of the same Name that was still waiting to start. No
+        /// status child is used twice in one report. A paired child is updated recursively;
+        /// otherwise a new status is created, filled, appended and then descended into. For
+        /// example, if the status holds child "A" started at 10:00 and the progress reports "A" at
+        /// 10:00 and "A" at 10:05, the first is updated in place and the second is appended,
+        /// leaving two children named "A". If the status holds "A" with no start time and the
+        /// progress reports "A" at 10:05, that child is updated in place and stays the only "A".
         /// </summary>
         private static void MapProgressToStatus(IReplicationProgress p, JobTaskStatusDTO s)
         {
@@ -258,9 +268,22 @@
 
                 if (p.Children.Count > 0)
                 {
-                    foreach (IReplicationProgress imp in p.Children)
+                    // The reported children are copied once, so pairing and merging see the same
+                    // children in the same order.
+                    List<IReplicationProgress> reported = new List<IReplicationProgress>();
+                    foreach (IReplicationProgress child in p.Children)
                     {
-                        JobTaskStatusDTO jtsDTO = TryGetChildTask(imp.Name, imp.Started, s);
+                        reported.Add(child);
+                    }
+
+                    // All pairs are settled before anything is appended, so a child added for this
+                    // report cannot be taken by a later one in the same report.
+                    JobTaskStatusDTO[] matches = MatchChildTasks(reported, s);
+
+                    for (int i = 0; i < reported.Count; i++)
+                    {
+                        IReplicationProgress imp = reported[i];
+                        JobTaskStatusDTO jtsDTO = matches[i];
                         if (jtsDTO != null)
                         {
                             MapProgressToStatus(imp, jtsDTO);
@@ -283,15 +306,51 @@
         }
 
         /// <summary>
-        /// Searches the status children in order and returns the first one whose name and start
-        /// time both match the given values, or null if none does.
-        /// </summary>
-        private static JobTaskStatusDTO TryGetChildTask(string name, DateTime start, JobTaskStatusDTO s)
-        {
+        /// Pairs each reported child with the status child it continues. The result has one
+        /// position per reported child, in the same order, and holds null where the child is new.
+        /// </summary>
+        private static JobTaskStatusDTO[] MatchChildTasks(List<IReplicationProgress> reported, JobTaskStatusDTO s)
+        {
+            List<JobTaskStatusDTO> unclaimed = new List<JobTaskStatusDTO>();
             foreach (JobTaskStatusDTO child in s.ChildTasks)
             {
+                unclaimed.Add(child);
+            }
+
+            JobTaskStatusDTO[] matches = new JobTaskStatusDTO[reported.Count];
+
+            // Exact matches are taken for the whole report first, so a started child cannot take
+            // the entry of a child that is still reported as waiting.
+            for (int i = 0; i < reported.Count; i++)
+            {
+                matches[i] = TakeChildTask(reported[i].Name, reported[i].Started, unclaimed);
+            }
+
+            // What is left may have been waiting in an earlier report and have started since.
+            for (int i = 0; i < reported.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    matches[i] = TakeChildTask(reported[i].Name, NotStarted, unclaimed);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Searches the unclaimed status children in order for the first one whose name and start
+        /// time both match the given values. It is removed from the list and returned; if none
+        /// matches, the list is left alone and the result is null.
+        /// </summary>
+        private static JobTaskStatusDTO TakeChildTask(string name, DateTime start, List<JobTaskStatusDTO> unclaimed)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                JobTaskStatusDTO child = unclaimed[i];
                 if (child.Name == name && child.Started == start)
                 {
+                    unclaimed.RemoveAt(i);
                     return child;
                 }
             }
@@ -301,7 +360,9 @@
 
         /// <summary>
         /// Copies every progress field onto the status. Status and State are converted by numeric
-        /// value, so the status enumerations must keep the same values as the engine's.
+        /// value, so the status enumerations must keep the same values as the engine's. The start
+        /// time is copied too, so a child that was waiting is paired by its real start time in the
+        /// next report.
         /// </summary>
         private static void SwapProgressToStatus(IReplicationProgress p, JobTaskStatusDTO s)
         {
